When a member registration code is refused, the page shows only one message, even if several checks failed, and nothing records the rest. Developers need debug output that explains each outcome, without exposing the code's contents or the user id. What users see must stay the same.

Every check on a parsed code writes to the same errorInfo variable, and the existing comment says the last failure wins. An expired code belonging to the current user therefore shows ErrorRegisterSelf, and the expiry goes unmentioned. With 10 or more members stored, ErrorRegisterLimit replaces whatever was set before it. An empty decrypt result and a false Status both give ErrorRegisterCode, so those two causes look identical from the outside. The page is opened both from the app class with a key and from the register page with a scanned code, so the message alone is a thin basis for working out what went wrong.

I want one summary after the last check, holding the values the checks looked at: Status, LimitTime, the device's current time, whether the id is the user's own, and the member count. A message inside each failing branch would also work, but it would scatter the output and say nothing for an accepted code. The current time matters because expiry is probably judged against the device clock. Debug.WriteLine fits, since it disappears from builds without the DEBUG symbol.

For an expired code of the current user with Status true and 3 members, the page shows ErrorRegisterSelf today and leaves no trace. Afterwards it shows the same error, and the output reads refused, Status=True, IsSelf=True, Members=3, with both times beside them. For a decrypted text such as "a@b", the output first reports 2 fields. I write that before MemberInfo is constructed, because the constructor may throw on a short array, in which case the summary is never reached.

The empty case gets its own line, as there is no MemberInfo to describe. The decrypted text and the user id must stay out of the output, so only the field count and a true or false for ownership appear. A test with a trace listener in a debug build should pin down the empty case, a code failing two checks and an accepted one, and confirm that errorInfo is unaffected.

@@ -66,12 +66,16 @@
             // An empty decrypt result counts as an invalid code, and no fields are parsed.
             if (string.IsNullOrEmpty(readCodeDecode))
             {
+                System.Diagnostics.Debug.WriteLine("MemberAddPage: refused, the decrypt result is empty");
                 errorInfo = Translate.Value("ErrorRegisterCode");
                 isSuccess = false;
             }
             else
             {
-                userInfo = new MemberInfo(readCodeDecode.Split('@'));
+                string[] fields = readCodeDecode.Split('@');
+                // Written before parsing, so the field count is known even if MemberInfo throws.
+                System.Diagnostics.Debug.WriteLine($"MemberAddPage: code has {fields.Length} fields");
+                userInfo = new MemberInfo(fields);
                 // These checks can all fail together, and each failure overwrites errorInfo, so
                 // the last one wins: an expired code of the current user shows ErrorRegisterSelf.
                 if (!userInfo.Status)
@@ -98,6 +102,14 @@
                     errorInfo = Translate.Value("ErrorRegisterLimit");
                     isSuccess = false;
                 }
+                // errorInfo keeps only the last failure, so this writes the values behind every
+                // check. The decrypted code and the user id are left out on purpose.
+                string outcome = isSuccess ? "accepted" : "refused";
+                bool isSelf = userInfo.UserId.Equals(UserSettings.USER_ID);
+                System.Diagnostics.Debug.WriteLine(
+                    $"MemberAddPage: {outcome}, Status={userInfo.Status}, " +
+                    $"LimitTime={userInfo.LimitTime:s}, Now={DateTime.Now:s}, " +
+                    $"IsSelf={isSelf}, Members={Members.Count}");
             }
             Device.BeginInvokeOnMainThread(() =>
             {
